The plugin panel loads its list from its Loaded handler, and Loaded fires again every time the panel comes back into the visual tree. Each extra load attaches the icon and update-worker handlers again, so a later check result fills the list twice. Clearing the list also raises a selection change with nothing selected, which can fail when the highlight animation ends. The user also lands back on the first plugin. Reloading should rebuild the list once, select the plugin that was chosen before if it is still listed, and not run while a plugin is being added or updated.

Loading starts in PlugInPanel_Loaded. It starts a BackgroundWorker whose DoWork calls GetPlugIns, and its RunWorkerCompleted clears ApplcationClass.LoadPanel. GetPlugIns clears listBoxMain through the Dispatcher. It then attaches Instance_IconDownloadSuccessEvent to PluginIconDownload.Instance, calls InitializePluginVersionUpdate, and attaches three handlers to UpdateManager.Instance.PluginUpdateWorker before calling CheckVersion. Nothing here runs only once. A WPF UserControl raises Loaded each time it is added back to the tree, for example when its host swaps content or switches tabs. So every return to the panel repeats all of these steps.

The first consequence is handler accumulation. The icon source is a singleton, and the update worker is probably the same object across calls. After a second load, each CheckVersionStatusChanged event reaches PluginUpdateWorker_OnCheckVersionStatusChanged twice. In the success cases each call adds one PlugInPanelModel per PluginInfo. Take plugins A, B and C: after one reload the list shows A, B, C, A, B, C. The second pass sets SelectedIndex to 0 when it is already 0, so it raises no event. The duplicates simply stay. Download and install events would likewise be handled twice, which means two message boxes for one failed download.

The second consequence is the cleared selection. Suppose C is selected, so lastSelectedIndex is 2. Items.Clear removes the selected item, and the ListBox raises SelectionChanged with SelectedIndex -1. If no busy flag is set, the handler goes to its else branch and calls ExecuteMoveAnimation. Since 2 differs from -1, it starts a slide from 212 to -106 and sets lastSelectedIndex to -1. When the fade-out completes, Completed reads SelectedItem. If the new check result has not yet selected a row, that is null, and item.IsChecked throws. Even if the result has arrived, it sets SelectedIndex 0 and starts a second slide from -106, and there is a race between the two Completed calls. The user also always ends up on row 0, whatever they had open.

A third problem: if a reload happens while ApplcationClass.IsUpdatingPlug or isAddPlugIning is set, the -1 selection change takes the refusal branch. That branch sets SelectedIndex back to a row that no longer exists and shows the busy message box. The rows are gone anyway, and the content area belongs to the running work.

I considered guarding handler attachment with a "done once" flag, but I decided against it. InitializePluginVersionUpdate may build a fresh PluginUpdateWorker, and that still has to be checked. If it does, a once-only flag would leave the new worker with no listeners. Instead, I take the three handlers off whatever worker is current before InitializePluginVersionUpdate runs, and attach them afterwards as today. Removing a delegate that is not attached is harmless. So this works whether the worker is reused or replaced, and each event reaches this control exactly once. The icon singleton gets the same detach-then-attach pair. A small helper that tolerates a null worker keeps GetPlugIns readable. These add and remove calls still run on the worker thread, as the attach calls do now; event accessors are safe for that.

For the empty selection, the simplest correct rule is to return early from listBoxMain_SelectionChanged when SelectedIndex is below zero. There is no plugin to open and no row to restore. The first load never has a selection before the list is filled, so this changes nothing there. The refusal branches keep their current behaviour for real row changes. Importantly, the early return also leaves lastSelectedIndex unchanged, so it still names the row the highlight rectangle sits on.

Keeping lastSelectedIndex across the reload is deliberate, rather than resetting it to null. StartTargetPlugin closes ApplcationClass.LastSelectedPlugin only when lastSelectedIndex is not null. With null it only clears the content presenter and would leave the old plugin open. With the index kept, reselecting the same row goes through the "same row" path in ExecuteMoveAnimation. Completed then runs at once, the previous plugin is closed if CanClose allows it, and the plugin is added again. If the restored plugin now sits on a different row, the highlight slides from its old row to the new one, which matches what the user sees.

To restore the selection, GetPlugIns remembers the PluginID of the selected model just before it clears the rows. This happens inside the same Dispatcher.Invoke, since only the UI thread may read listBoxMain. I do not know the declared type of PluginID. The icon handler compares it with ==, so I keep it as an object and compare with object.Equals. That is correct for strings and for boxed numbers alike. In the success cases, a helper walks the new rows and returns the index of the matching plugin, or 0 when nothing matches or nothing was remembered. The remembered ID is cleared once a row has been selected.

If the reload ends in Failed, NoNewVersionFound or a network error, the list stays empty as it does today. The remembered ID is not cleared then. In that state nothing is selected at the next reload, so GetPlugIns does not overwrite the ID, and a later successful reload still returns to the plugin the user had. If the plugin has disappeared from the catalog, the helper falls back to row 0, the same as the first load.

The busy case is handled in PlugInPanel_Loaded. When isAddPlugIning or IsUpdatingPlug is set, or when an earlier load's worker is still running, the reload is skipped and the list is left alone. The loading panel is still cleared, because whoever shows it probably expects this control to clear it, and a skipped load must not leave it on screen. A private flag set before RunWorkerAsync and cleared in RunWorkerCompleted marks a running load. Clearing the loading panel moves into a small method so both paths share it.

Comments need care. The success-case comment claims lastSelectedIndex is still null, which is only true on the first load. The lastSelectedIndex field comment should say it survives a reload. The class header should describe the reload behaviour. The GetPlugIns comment about attaching handlers before CheckVersion still holds and gets a note about detaching.

An example under the new lines: A, B, C are listed, C is open, and the panel is shown again. Loaded is not blocked, so the remembered ID becomes C's. Clear raises SelectionChanged with -1, which is ignored, so lastSelectedIndex stays 2. The handlers end up attached once, and the check result adds A, B, C. The helper returns 2, so SelectedIndex becomes 2. ExecuteMoveAnimation sees the same row and calls Completed directly, and StartTargetPlugin closes and reopens C. With a download running instead, IsUpdatingPlug is true, so Loaded clears only the loading panel and the downloading view keeps its content.

Tests should pin down several things. After two or three Loaded cycles, a success result yields exactly one row per plugin. The previously selected plugin is reselected when present, and row 0 is selected when it is absent. Clearing the list never reaches Completed. A reload while IsUpdatingPlug is true leaves the rows and the content untouched. Download failure events after a reload show a single message box, which shows the handlers are not duplicated.

@@ -7,7 +7,9 @@
  * (IsUpdatingPlug, isAddPlugIning) block selection changes while work is under way.
  * lastSelectedIndex is both the animation's start row and the index restored when a change is
  * refused. A one-second timer copies download progress into the downloading view while a download
- * runs.
+ * runs. Loaded is raised again whenever the panel returns to the visual tree; each such load
+ * rebuilds the list without attaching the handlers a second time, selects the previously selected
+ * plugin again when it is still listed, and is skipped while a plugin is being added or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,21 @@
         private PlugInsUpdate_Download plugInsDownloading;
         /// <summary>
         /// Null until the first selection completes. After that it holds the row the highlight sits
-        /// on and the index restored when a selection change is refused.
+        /// on and the index restored when a selection change is refused. It is kept when the list
+        /// is cleared for a reload, so the highlight moves from the row it actually sits on.
         /// </summary>
         private int? lastSelectedIndex = null;
+        /// <summary>
+        /// True from the start of the background load until its RunWorkerCompleted runs, so a
+        /// second Loaded event does not start another load at the same time.
+        /// </summary>
+        private bool isLoadingPlugIns = false;
+        /// <summary>
+        /// PluginID of the row that was selected when the list was last cleared for a reload, or
+        /// null when nothing was selected. A successful check result selects that plugin again if
+        /// it is still listed, and then forgets it.
+        /// </summary>
+        private object pluginIdToRestore = null;
         #endregion
 
         #region Constructor
@@ -101,6 +115,17 @@
 
         void PlugInPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the panel comes back into the visual tree. A load
+            // that is still running is not started twice, and the list is not rebuilt while a
+            // plugin is being added or updated, because the content area belongs to that work.
+            // The loading panel is still cleared so it does not stay on screen.
+            if (isLoadingPlugIns || ApplcationClass.isAddPlugIning || ApplcationClass.IsUpdatingPlug)
+            {
+                ClearLoadPanel();
+                return;
+            }
+            isLoadingPlugIns = true;
+
             // GetPlugIns runs on a worker thread. Because the worker is started from the UI
             // thread, RunWorkerCompleted returns to that thread and can clear the loading panel
             // directly.
@@ -111,12 +136,21 @@
             };
             bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs e1) =>
             {
-                if (ApplcationClass.LoadPanel != null && ApplcationClass.LoadPanel.Children != null)
-                {
-                    ApplcationClass.LoadPanel.Children.Clear();
-                }
+                isLoadingPlugIns = false;
+                ClearLoadPanel();
             };
             bw.RunWorkerAsync();//启动异步操作
+        }
+
+        /// <summary>
+        /// 清除加载界面
+        /// </summary>
+        private void ClearLoadPanel()
+        {
+            if (ApplcationClass.LoadPanel != null && ApplcationClass.LoadPanel.Children != null)
+            {
+                ApplcationClass.LoadPanel.Children.Clear();
+            }
         }
 
         /// <summary>
@@ -128,11 +162,23 @@
             // Dispatcher.
             this.Dispatcher.Invoke(() =>
             {
+                // On a reload the selected plugin is remembered before its row goes, so the check
+                // result can select it again. With nothing selected (for example after a failed
+                // reload) the earlier remembered plugin is kept. Clearing raises SelectionChanged
+                // with no selection, which listBoxMain_SelectionChanged ignores.
+                PlugInPanelModel selectedModel = listBoxMain.SelectedItem as PlugInPanelModel;
+                if (selectedModel != null && selectedModel.TargetPluginInfo != null)
+                {
+                    pluginIdToRestore = selectedModel.TargetPluginInfo.PluginID;
+                }
                 listBoxMain.Items.Clear();
             });
             // All handlers are attached before CheckVersion is called, so the check result and
-            // later download or install events reach this control.
+            // later download or install events reach this control. Handlers from an earlier load
+            // are taken off first, so each event reaches this control only once.
+            PluginIconDownload.Instance.IconDownloadSuccessEvent -= new EventHandler<PluginIconDownload.PluginIconDownloadArgs>(Instance_IconDownloadSuccessEvent);
             PluginIconDownload.Instance.IconDownloadSuccessEvent += new EventHandler<PluginIconDownload.PluginIconDownloadArgs>(Instance_IconDownloadSuccessEvent);
+            DetachWorkerEvents();
             UpdateManager.Instance.InitializePluginVersionUpdate(MainWindowControl.Instance.AvailablePluginCatalogs);
             UpdateManager.Instance.PluginUpdateWorker.OnCheckVersionStatusChanged += new EventHandler<CheckVersionEventArgs>(PluginUpdateWorker_OnCheckVersionStatusChanged);
             UpdateManager.Instance.PluginUpdateWorker.OnDownloadStatusChanged += new EventHandler<DownloadStatusChangedArgs>(PluginUpdateWorker_OnDownloadStatusChanged);
@@ -140,6 +186,39 @@
             // Starts the check; the result arrives in
             // PluginUpdateWorker_OnCheckVersionStatusChanged, which fills the list.
             UpdateManager.Instance.PluginUpdateWorker.CheckVersion();
+        }
+
+        /// <summary>
+        /// 移除当前更新Worker上的事件，避免重复加载时事件被执行多次
+        /// </summary>
+        private void DetachWorkerEvents()
+        {
+            // Runs before the worker is initialised again. Whether the same worker is kept or a
+            // new one replaces it, the old worker is left with no handlers from this control.
+            var worker = UpdateManager.Instance.PluginUpdateWorker;
+            if (worker == null)
+                return;
+            worker.OnCheckVersionStatusChanged -= new EventHandler<CheckVersionEventArgs>(PluginUpdateWorker_OnCheckVersionStatusChanged);
+            worker.OnDownloadStatusChanged -= new EventHandler<DownloadStatusChangedArgs>(PluginUpdateWorker_OnDownloadStatusChanged);
+            worker.OnInstallStatusChanged -= new EventHandler<VersionInstallEventArgs>(PluginUpdateWorker_OnInstallStatusChanged);
+        }
+
+        /// <summary>
+        /// 查找重新加载前选中的插件所在行，找不到则返回第一行
+        /// </summary>
+        /// <returns></returns>
+        private int FindRestoreIndex()
+        {
+            if (pluginIdToRestore == null)
+                return 0;
+            for (int i = 0; i < listBoxMain.Items.Count; i++)
+            {
+                PlugInPanelModel model = listBoxMain.Items[i] as PlugInPanelModel;
+                // object.Equals compares the IDs by value whatever their declared type is.
+                if (model != null && model.TargetPluginInfo != null && object.Equals(model.TargetPluginInfo.PluginID, pluginIdToRestore))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -218,10 +297,14 @@
                             }
                             if (listBoxMain.Items.Count > 0)
                             {
-                                // Selecting row 0 raises SelectionChanged. With lastSelectedIndex
-                                // still null, ExecuteMoveAnimation calls Completed at once, so the
-                                // first plugin opens without a slide.
-                                listBoxMain.SelectedIndex = 0;
+                                // Selecting a row raises SelectionChanged. On the first load row 0
+                                // is chosen, and with lastSelectedIndex still null
+                                // ExecuteMoveAnimation calls Completed at once, so the first plugin
+                                // opens without a slide. On a reload the plugin selected before is
+                                // chosen again if it is still listed, otherwise row 0; the
+                                // highlight moves from the row it sat on.
+                                listBoxMain.SelectedIndex = FindRestoreIndex();
+                                pluginIdToRestore = null;
                             }
                         }
                         break;
@@ -453,6 +536,12 @@
         /// <param name="e"></param>
         void listBoxMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the list for a reload removes the selection and raises this event with no
+            // item selected. There is no plugin to open and no row to restore, so it is ignored,
+            // and lastSelectedIndex keeps the row the highlight sits on.
+            if (listBoxMain.SelectedIndex < 0)
+                return;
+
             //如果插件界面正在加载，则不允许点击，且恢复插件选择状态。
             if (ApplcationClass.isAddPlugIning)
             {
